The date filter in a saved search cannot be left open on one side. When a DateModified element carries only "from" or only "to", the query still gets the missing bound as an empty value, such as "upperBound=". An element with neither date still adds a date-range constraint whose two bounds are both empty. Users should be able to search for "modified since X" or "modified before Y". A date filter with no dates at all should add nothing to the query. Filters with both dates should produce exactly the query they produce today.

readDateBetweenSection walks every DateModified element in the preferences document. For each element it reads the "from" and "to" attributes and appends three pairs under the group index it was given: the daterange property jcr:content/jcr:lastModified, the lowerBound and the upperBound. The values are copied as they stand, without any check. DOM getAttribute returns an empty string for an absent attribute, so a partly filled element still produces both bound keys, and one of them has nothing after "=".

That is the gap. A one-sided range is a natural request, and the query syntax already expresses it by leaving out the unused bound. Sending an explicit empty bound is probably read by the server as an unparsable date rather than as "no limit". At best that depends on how the server chooses to read it. An element with both attributes empty is worse: it adds a property line and two empty bounds for a filter the user never filled in.

I want each bound to appear only when its attribute has a value. I also want an element with neither value to be skipped entirely. I will put the "append this bound only if non-empty" rule in a small static helper that takes the builder, the index, the bound name and the value. The two calls for lowerBound and upperBound then read the same way, and the emptiness test is written once.

The code itself suggests another route: keep appending every key and substitute a far-past or far-future date for a missing side. I am not taking it. It invents values the user did not enter, it ties the query to sentinel dates, and the query syntax already has a cleaner way to say "open".

I keep the values unencoded and untrimmed, as they are today. Anyone who fills in both dates then gets byte-for-byte the same three pairs as before. The check is a plain instancehelper_isEmpty, the same test the file already applies to attributes in readSection. Whitespace-only values therefore still pass through unchanged. I am not changing that here, because trimming would alter output for existing inputs.

Take index 2. With from="2023-01-01" and no "to", the current lines produce "2_daterange.property=jcr:content/jcr:lastModified&2_daterange.lowerBound=2023-01-01&2_daterange.upperBound=&". The new lines produce "2_daterange.property=jcr:content/jcr:lastModified&2_daterange.lowerBound=2023-01-01&". With both attributes empty, the current lines give "2_daterange.property=jcr:content/jcr:lastModified&2_daterange.lowerBound=&2_daterange.upperBound=&", and the new lines give nothing at all. With from="2023-01-01" and to="2023-12-31", both versions give the same three pairs.

One consequence of skipping an empty element is that the group index may go unused. The caller advances its group index past the date section regardless, and the type and tag groups follow under the next number. The query then probably has a gap in group numbering. The server most likely tolerates that, since the number only keys the group, but it still has to be checked. Several DateModified elements still share the one index, as before. The doc comment needs updating to describe the open-ended bounds and the skipped empty element.

Tests should pin down four cases: the unchanged output when both dates are present, the from-only and to-only cases each emitting exactly one bound after the property line, and an element with neither attribute contributing no text to the builder. A fifth case with two elements, one empty and one filled, shows that the skip does not disturb the element that follows it.

@@ -228,8 +228,9 @@
     
     /// <summary>
     /// Appends a daterange on jcr:content/jcr:lastModified for each DateModified element, with from
-    /// and to as the bounds. These are copied without URL encoding. Several such elements repeat
-    /// the same three keys under the one index.
+    /// and to as the bounds. These are copied without URL encoding. A bound whose attribute is empty
+    /// or absent is left out, so the range is open on that side, and an element with neither bound
+    /// adds nothing. Several such elements repeat the same keys under the one index.
     /// </summary>
     private void readDateBetweenSection(Document doc, java.lang.StringBuilder queryBuilder, int index)
     {
@@ -246,16 +247,38 @@
                     Element element = (Element)dateNode;
                     string fromDate = element.getAttribute("from");
                     string toDate = element.getAttribute("to");
+                    
+                    // An element with neither bound would only add an unbounded range, so it is
+                    // skipped instead of sending two empty bounds.
+                    if (java.lang.String.instancehelper_isEmpty(fromDate) && java.lang.String.instancehelper_isEmpty(toDate))
+                    {
+                        continue;
+                    }
+                    
                     queryBuilder.append($"{index}_daterange.property=jcr:content/jcr:lastModified&");
-                    queryBuilder.append($"{index}_daterange.lowerBound={fromDate}&");
-                    queryBuilder.append($"{index}_daterange.upperBound={toDate}&");
-                }
-            }
-        }
-        catch (java.lang.Exception e)
-        {
-            CQConnectorUtil.WriteStackToLog(getStackTrace(e));
-        }
+                    appendDateBound(queryBuilder, index, "lowerBound", fromDate);
+                    appendDateBound(queryBuilder, index, "upperBound", toDate);
+                }
+            }
+        }
+        catch (java.lang.Exception e)
+        {
+            CQConnectorUtil.WriteStackToLog(getStackTrace(e));
+        }
+    }
+
+    /// <summary>
+    /// Appends one daterange bound under index when value is not empty. A missing bound is left out
+    /// of the query, which leaves that side of the range open.
+    /// </summary>
+    private static void appendDateBound(java.lang.StringBuilder queryBuilder, int index, string boundName, string value)
+    {
+        if (java.lang.String.instancehelper_isEmpty(value))
+        {
+            return;
+        }
+        
+        queryBuilder.append($"{index}_daterange.{boundName}={value}&");
     }
 
     /// <summary>
